Each layer should keep a trustworthy record of which windows were hidden and in what order, but it doesn't. Closing a window that is currently hidden puts a window back on screen, often the one just closed, and hides the one the player is using. A window reopened while hidden keeps its old place, so later closes bring back the wrong window or one already closed. Restored windows also come back with no arguments.

Closing a window that isn't shown should restore nothing. Closing the shown one should restore the window hidden last, with the arguments it last received. Windows that don't stack should behave as they do now.

The manager keeps two separate pieces of state for each layer: `_showWindows`, which holds the window on screen, and `_dictHideStack`, a `Stack<uint>` of IDs hidden by later opens. Nothing ties the two together, and the faults I want to remove, apart from the lost arguments, all come from places where they drift apart.

The worst case is in `CloseWindow`. It clears the layer entry only when the closing window is the shown one, which is right, but it then pops the hide stack whether or not that was so. The only condition on the pop is that the closing window's `Stack` returns true and the stack has something in it. Closing a window that is not on screen therefore still triggers a restore.

Take A and B, both stacking, on Middle. A opens, then B opens, so B is shown and the stack holds A. Now something closes A. B is still the shown window, so the layer entry stays, and A is closed. Then the pop yields A, and `OpenWindow` pushes B, hides it and opens A again. The caller asked for A to go away, and the result is A on screen and B hidden. With the new code, A leaves the hidden list, its `Close` runs, and the method returns because A was not the shown window. B stays where it is.

The second fault is in `OpenWindow`. Opening a window that already sits in the hide stack leaves its old entry there. The `Contains` check then stops the same ID being pushed a second time, but it does so by keeping the old, deeper position. That contradicts the comment on the field, which says the most recently hidden ID is on top.

The sequence A, B, A, C shows it. After B opens the stack is A; after A is opened again it is A, B with B on top. When C opens, A is being hidden, but A is already contained, so nothing is pushed. Closing C pops B, although A was the window under C. With the new code, opening A the second time takes it out of the hidden list before B is added, so the list is just B. Opening C then gives B, A, and closing C brings back A, then B, then nothing.

The same stale entry brings back closed windows even without C. After A, B, A, closing A restores B, and closing B then pops the leftover A and opens a window the player has already dismissed. Once a window has only one place on its layer, either shown or hidden, that can't happen.

The third gap is the arguments. The restore passes `new object[0]`, so a window opened with, say, the value 7 comes back through `Open` with an empty array. Any window that reads its first argument when it opens has to cope with it missing, or it fails on the way back. I want the manager to hold on to the last arguments, because it is the one that decides to reopen the window and the original caller is long gone by then.

I considered a narrower fix: guard the pop with a was-it-shown flag and leave the rest alone. That settles the A and B case but not the A, B, A, C case, because a `Stack<uint>` offers no way to take an entry out of the middle. Removing one would mean popping everything and pushing it back. A list whose end is the most recent entry gives the same last-in, first-out restore and allows removal anywhere.

Once the hidden entries are a list, it makes sense to keep the shown window, the hidden windows and their arguments in a single object per layer, `LayerHistory`, created on first use. Open and close then work on one thing and can't update half of it. The hidden list holds the windows themselves rather than IDs, which makes removal a plain `Remove`. The restore still goes through `OpenWindow` with `WindowId`, so a restored window takes the same path as any other open.

Arguments are recorded at the top of `OpenWindow`, before the check for the already shown window. That branch calls `Show` with new arguments, and those are the ones the window should come back with if it is hidden later. They are forgotten when the window closes, so the manager doesn't keep the caller's objects alive longer than it needs to. A null array is stored and handed back as it is. Every window in the hidden list has an entry in `Args`, because it got there by being opened and closing it removes both, so the lookup during a restore is safe.

Windows whose `Stack` returns false need care, because their behaviour should not move. Today such a window is neither pushed nor hidden when another opens over it, and closing it restores nothing. Both conditions stay: `OpenWindow` still asks the outgoing window's `Stack` before hiding it, and `CloseWindow` still asks the closing window's `Stack` before restoring. One related case does change. If the layer is empty but has hidden windows, closing some other window that isn't shown used to pull one of them up; now it does not, since nothing on screen went away.

Order matters around the callbacks as well. `Hide` still runs after the outgoing window is recorded, `Close` still runs after the shown entry is cleared, and the new window still becomes the shown one before `Open` starts loading. If a window opens or closes something from one of those calls, it meets the manager at the same stage as before. I also remove the closing window from the hidden list unconditionally, not just when it wasn't shown, so a close arriving in the middle of a hide can't leave an entry behind.

The guide window closes itself by passing itself to `CloseWindow`, and that signature and the normal close of a shown window are unchanged. What I can't settle from here is whether some window treats an empty argument array as a sign that it is being restored. That is probably rare, but each window's handling of its arguments should be checked, since a restored window now gets what it was last given.

Tests should use small fake windows that record calls. They should pin that closing hidden A under B leaves B shown and never calls `Open` on A again; that A, B, A, C unwinds as A, B, then nothing; that a second close of an already closed window restores nothing; that a window shown again with new arguments comes back with those and not the first set; and that closing a window whose `Stack` returns false still restores nothing.

@@ -1,7 +1,9 @@
 /*
- * Keeps a registry of windows by ID and shows at most one window per layer. Opening a window hides
- * the current window on that layer and pushes its ID onto the layer's hide stack. Closing a window
- * pops that stack and reopens the previous window. Init must run first: it creates the
+ * Keeps a registry of windows by ID and shows at most one window per layer. Each layer has a
+ * history: the shown window, the windows hidden beneath it and the args each was last given.
+ * Opening a window hides the current window on that layer and adds it to the hidden list. Closing
+ * the shown window reopens the most recently hidden one with its args. Closing a hidden window
+ * only takes it out of the list. Init must run first: it creates the
  * dictionaries, finds the UIRoot hierarchy, layer roots and camera, and sets the CanvasScaler
  * match mode from the screen's aspect.
  */
@@ -20,8 +22,7 @@
 		public void Init()
 		{
 			this._allWindows = new Dictionary<uint, UIWindowBase>();
-			this._showWindows = new Dictionary<WindowLayer, UIWindowBase>();
-			this._dictHideStack = new Dictionary<WindowLayer, Stack<uint>>();
+			this._layerHistories = new Dictionary<WindowLayer, LayerHistory>();
 			GameObject gameObject = GameObject.Find("UIRoot");
 			this.UICamera = gameObject.transform.Find("UICamera").GetComponent<Camera>();
 			this._canvasScaler = gameObject.transform.Find("UICanvas").GetComponent<CanvasScaler>();
@@ -67,7 +68,9 @@
 
 		/// <summary>
 		/// Unregistered IDs log an error and return a completed task. Reopening the window already
-		/// shown on its layer only calls Show with the new args and loads nothing.
+		/// shown on its layer only calls Show with the new args and loads nothing. The args are
+		/// remembered until the window is closed, so that a window restored after being hidden gets
+		/// the ones it was last given.
 		/// </summary>
 		public global::Cysharp.Threading.Tasks.UniTask OpenWindow(uint windowId, params object[] args)
 		{
@@ -77,33 +80,24 @@
 				return global::Cysharp.Threading.Tasks.UniTask.CompletedTask;
 			}
 			UIWindowBase uiwindowBase = this._allWindows[windowId];
-			UIWindowBase uiwindowBase2 = null;
-			if (this._showWindows.TryGetValue(uiwindowBase.Layer, out uiwindowBase2))
-			{
-				if (uiwindowBase2 == uiwindowBase)
-				{
-					uiwindowBase.Show(args);
-					return global::Cysharp.Threading.Tasks.UniTask.CompletedTask;
-				}
-				if (uiwindowBase2.Stack())
-				{
-					Stack<uint> stack;
-					if (!this._dictHideStack.TryGetValue(uiwindowBase2.Layer, out stack))
-					{
-						stack = new Stack<uint>();
-						this._dictHideStack[uiwindowBase2.Layer] = stack;
-					}
-					// The Contains check keeps an ID from being pushed twice if the same window is
-					// hidden again before it is restored.
-					if (!stack.Contains(uiwindowBase2.WindowId))
-					{
-						stack.Push(uiwindowBase2.WindowId);
-					}
-					uiwindowBase2.Hide();
-				}
+			LayerHistory history = this.GetLayerHistory(uiwindowBase.Layer);
+			history.Args[uiwindowBase] = args;
+			if (history.Shown == uiwindowBase)
+			{
+				uiwindowBase.Show(args);
+				return global::Cysharp.Threading.Tasks.UniTask.CompletedTask;
+			}
+			// A window has a single place on its layer. One that is opened while hidden gives up its
+			// old place, so a later close cannot bring it back out of order or a second time.
+			history.Hidden.Remove(uiwindowBase);
+			UIWindowBase previous = history.Shown;
+			if (previous != null && previous.Stack())
+			{
+				history.Hidden.Add(previous);
+				previous.Hide();
 			}
 			// The new window becomes the layer's shown window before its prefab finishes loading.
-			this._showWindows[uiwindowBase.Layer] = uiwindowBase;
+			history.Shown = uiwindowBase;
 			return uiwindowBase.Open(args);
 		}
 
@@ -117,29 +111,36 @@
 		}
 
 		/// <summary>
-		/// The layer entry is cleared only when this window is the one shown, so closing a hidden
-		/// window leaves the current window in place. Example: A is shown on Middle and B opens
-		/// there, which pushes A. Closing B removes B, pops A and calls OpenWindow, which shows A
-		/// again through its existing display object. The returned task is not awaited.
+		/// Only closing the window shown on its layer restores another one. Closing a window that is
+		/// not shown forgets it and leaves the current window in place. Example: A is shown on
+		/// Middle and B opens there, which hides A. Closing B calls OpenWindow for A with the args A
+		/// was last given, which shows A again through its existing display object. Closing A
+		/// instead leaves B shown, and closing B after that restores nothing. The task returned by
+		/// OpenWindow is not awaited.
 		/// </summary>
 		public void CloseWindow(UIWindowBase uiWindow)
 		{
-			UIWindowBase shown;
-			if (this._showWindows.TryGetValue(uiWindow.Layer, out shown) && shown == uiWindow)
-			{
-				this._showWindows.Remove(uiWindow.Layer);
-			}
+			LayerHistory history = this.GetLayerHistory(uiWindow.Layer);
+			bool wasShown = history.Shown == uiWindow;
+			if (wasShown)
+			{
+				history.Shown = null;
+			}
+			history.Hidden.Remove(uiWindow);
+			history.Args.Remove(uiWindow);
 			uiWindow.Close();
 			// A window whose Stack returns false never restores the window beneath it when it
 			// closes.
-			if (!uiWindow.Stack())
-			{
-				return;
-			}
-			Stack<uint> stack;
-			if (this._dictHideStack.TryGetValue(uiWindow.Layer, out stack) && stack.Count > 0)
-			{
-				this.OpenWindow(stack.Pop(), new object[0]);
+			if (!wasShown || !uiWindow.Stack())
+			{
+				return;
+			}
+			int last = history.Hidden.Count - 1;
+			if (last >= 0)
+			{
+				UIWindowBase previous = history.Hidden[last];
+				history.Hidden.RemoveAt(last);
+				this.OpenWindow(previous.WindowId, history.Args[previous]);
 			}
 		}
 
@@ -178,6 +179,20 @@
 			{
 				window.SetParent(this._guideRoot);
 			}
+		}
+
+		/// <summary>
+		/// Returns the history of a layer, creating an empty one the first time the layer is used.
+		/// </summary>
+		private LayerHistory GetLayerHistory(WindowLayer layer)
+		{
+			LayerHistory history;
+			if (!this._layerHistories.TryGetValue(layer, out history))
+			{
+				history = new LayerHistory();
+				this._layerHistories[layer] = history;
+			}
+			return history;
 		}
 
 		private UIWindowBase GetWindow(uint moduleId)
@@ -231,15 +246,30 @@
 		private Dictionary<uint, UIWindowBase> _allWindows;
 
 		/// <summary>
-		/// Holds at most one visible window per layer.
-		/// </summary>
-		private Dictionary<WindowLayer, UIWindowBase> _showWindows;
-
-		/// <summary>
-		/// For each layer, holds the IDs of windows hidden by later opens. The most recently hidden
-		/// ID is on top.
-		/// </summary>
-		private Dictionary<WindowLayer, Stack<uint>> _dictHideStack;
+		/// Holds the shown window and the hidden windows of each layer that has been used.
+		/// </summary>
+		private Dictionary<WindowLayer, LayerHistory> _layerHistories;
+
+		/// <summary>
+		/// The open windows of one layer. A window is either Shown or in Hidden, never both.
+		/// </summary>
+		private class LayerHistory
+		{
+			/// <summary>
+			/// The layer's current window, or null when there is none.
+			/// </summary>
+			public UIWindowBase Shown;
+
+			/// <summary>
+			/// Windows hidden by later opens. The most recently hidden window is last.
+			/// </summary>
+			public readonly List<UIWindowBase> Hidden = new List<UIWindowBase>();
+
+			/// <summary>
+			/// The args each window was last given, kept until the window is closed.
+			/// </summary>
+			public readonly Dictionary<UIWindowBase, object[]> Args = new Dictionary<UIWindowBase, object[]>();
+		}
 
 		private RectTransform _bottomRoot;
 
